When a WaitingChanged listener starts or stops a wait while being told of a change, listeners after it are told the newer state first and the outdated one last, so they can end up hiding the waiting screen during a live wait. The last value each listener hears should match IsWaiting, even if a superseded change never reaches some of them.

StartWaiting and StopWaiting both change s_Awaited and then invoke WaitingChanged as one multicast call with a fixed argument. Nothing prevents a listener from calling back into the class during that call, and starting the next request when the previous wait ends is a natural thing to do. The nested call changes the state and tells everybody at once, but the outer multicast then carries on with the value it was given before the state moved.

Take two listeners, A and B, where A calls StartWaiting with one id whenever it hears false. Under the present lines StopWaiting clears the list and calls A(false); the nested StartWaiting calls A(true) and B(true), and then the outer call reaches B(false). B has heard true and then false although IsWaiting is true. With the new lines the nested call still delivers A(true) and B(true), but when the outer loop comes to B it compares false with IsWaiting, finds true, and skips it, so B is left with true. With no nested change, a plain StopWaiting gives A(false) and B(false) in the same order as now.

I could queue nested changes and deliver them after the outer round, which would let B hear false and then true. That needs extra static state that must be reset if a listener throws, and StartWaiting called from a listener would return before anyone had been told. Walking the invocation list and checking IsWaiting before each call keeps notification immediate and needs no new fields. The price is that B never hears of the brief end between two waits and gets true twice in a row; for something that shows or hides a screen, the current state is what counts. LoadingControl subscribes to the event and also reads IsWaiting when it sets its mask, so it is probably safe today, but a listener relying on the argument alone is not.

Both methods have to go through the same helper, since the mirror case exists when a listener stops a wait on hearing true. The invocation list is a snapshot, as it is for a direct multicast call, so unsubscribing during a round behaves as before. A test should subscribe A and B as above, stop a running wait, and check that B's last value is true and equals IsWaiting; a second should do the mirror case, and a third should check that an undisturbed start and stop give each listener true and then false.

@@ -39,9 +39,9 @@
                 }
             }
             s_fStartTime = Time.time;
-            if (wasWaiting != IsWaiting && WaitingChanged != null)
+            if (wasWaiting != IsWaiting)
             {
-                WaitingChanged(IsWaiting);
+                TellWaitingChanged(IsWaiting);
             }
         }
 
@@ -50,9 +50,22 @@
             if (IsWaiting)
             {
                 s_Awaited.Clear();
-                if (WaitingChanged != null)
+                TellWaitingChanged(false);
+            }
+        }
+
+        // A listener may itself start or stop a wait. The listeners have then been told of that
+        // newer change already, so the outdated one is not passed on to those still to come.
+        private static void TellWaitingChanged(bool bWaiting)
+        {
+            if (WaitingChanged != null)
+            {
+                foreach (Action<bool> listener in WaitingChanged.GetInvocationList())
                 {
-                    WaitingChanged(false);
+                    if (IsWaiting == bWaiting)
+                    {
+                        listener(bWaiting);
+                    }
                 }
             }
         }
